Let callers choose a replacement font for a name when loading a font into RegistryType. Today only the name "Symbol" is swapped for another one; every other name goes to the inner font unchanged, so a document asking for a font the Android device lacks cannot be pointed at a suitable one. A caller should be able to say, per instance and before loading, which font stands in for an exactly matching name, "Symbol" included, and afterwards read which name was really used. Empty names should be refused when registering. Without replacements, loading must behave as it does now.

NavigateResource creates a new ActionFactory and then makes exactly one decision about the name it receives. If the name equals "Symbol", the inner font is loaded under a name fetched with StreamSettings.UpdateDisk(44646). Any other name is handed to the inner font as it came in. So this class already accepts that a requested name and a loadable name can differ, but it knows one such case and offers no way to state another.

That is a thin arrangement for a renderer running on Android. Documents name fonts that were installed where they were written, and a device probably carries only a small part of them. What the inner font does with a name it cannot find is not something I can settle from this method, and it still has to be checked, but whatever it does, the caller has no say in it. An application that knows a good stand-in for a given font has nowhere to put that knowledge.

The direct way is to give each instance a table of requested names and their replacements, and to consult it at the moment the name is chosen. A Dictionary of string to string is enough. I create it in the constructor, so it exists before anyone can register or load, and it starts empty, which is what keeps the default path as it is.

I considered extending the if/else with more hard-coded names next to "Symbol". That would bake one application's taste into the renderer and would change results for callers who load those names today. I also considered a static table, which would reach every instance at once. It would save callers some wiring, but two documents rendered in one process could then disturb each other's choices, and it would need locking. Per-instance state has neither problem.

The cost of that choice is that a caller must register before it loads. The code in LineDesigner creates a RegistryType and calls NavigateResource on the next line, in two places, so there is a natural spot for it between the two calls. Those callers do not need to change for this work: with nothing registered they go through the same name choice as before. Wiring real replacements in there can follow separately.

The order of the two rules matters. I apply the caller's replacement first and the "Symbol" rule second, on the result. That way a caller who registers a replacement for "Symbol" overrides the built-in swap, which is the more specific wish and should win. And a caller who points some other font at "Symbol" gets the same treatment as a document that asks for "Symbol" directly, instead of sending the inner font a name that this class otherwise never passes on. I leave the built-in call and its argument exactly as they are.

Take the name "Body Sans" with a replacement "Device Sans". Under the present lines there is nothing to register, the comparison with "Symbol" fails, and the inner font is asked for "Body Sans". Under the new lines ResolveFont finds the entry, compares "Device Sans" with "Symbol", finds them different, and the inner font is asked for "Device Sans". LoadedFont then gives "Device Sans". Without the registration, both versions ask for "Body Sans".

Now take "Symbol" itself. Today it always leads to the string table name. Afterwards it still does when nothing is registered, and LoadedFont reports that same name. With "Device Symbols" registered for "Symbol", the inner font is asked for "Device Symbols" and the string table is not consulted. Only one replacement step is taken: if "A" maps to "B" and "B" maps to "C", asking for "A" loads "B". That keeps the rule easy to predict, and two entries pointing at each other cannot cause a loop.

Null needs care, because Dictionary.TryGetValue throws on a null key. At present a null name fails the comparison with "Symbol" and travels on to the inner font, which deals with it in its own way. ResolveFont therefore checks for null before the lookup, so a null name still reaches the inner font and any failure comes from the same place as before. An empty name is a legal key and simply finds nothing, so it passes through as well.

Registration is stricter. A null or empty font name, or a null or empty replacement, has no useful meaning there, and accepting it would only move the failure to a later load, away from the mistake. AddFontSubstitute throws an ArgumentException that names the parameter. Registering a name again overwrites the earlier entry, so a caller who reuses an instance can correct itself, and mapping a name to itself brings back plain behaviour for it. I do not see a need for a separate way to remove entries. Matching is exact, including case, in line with how "Symbol" is compared today; looser matching would raise questions about style suffixes that I would rather not answer by guesswork.

A registration made after a load does not touch the font already in place. Reloading on registration would be surprising, because NavigateResource replaces the inner font and sets LoadServer to a new array of 256 entries, so widths a caller had filled in would vanish. Taking effect on the next load is the safer rule, and the remarks on AddFontSubstitute say so. The widths reset itself still follows the inner load, as its comment requires.

Once the loaded name can differ from the requested one, a caller will want to know which it got, for example to decide whether widths measured for the requested font still make sense. LoadedFont answers that. I store the name just before passing it on, so that if the inner load throws, the property shows the name that was tried and not one left over from an earlier font. Before any load it is null, and its summary says so.

Tests should pin down the name handed on in each case: an unregistered name arrives unchanged, a registered one arrives as its replacement, a name differing only in case is not replaced, and "Symbol" gives the built-in name without an entry and the caller's name with one. A name mapped to "Symbol" should give the same LoadedFont as "Symbol" itself. I would add a chain of two entries to prove that one step is taken, a second instance to prove that entries are not shared, a registration after loading that leaves LoadedFont alone, and the ArgumentException for each empty argument. LoadedFont makes most of this checkable without rendering a glyph, though the loads themselves probably need fonts that exist on the test device.

@@ -1,5 +1,7 @@
 namespace MivaFen.Render.Xamarin.Android
 {
+	using System;
+	using System.Collections.Generic;
 	using MivaFen.Core;
 	using MivaFen.Core.Cos;
 	using MivaFen.Graphics;
@@ -23,10 +25,21 @@
 		private ActionFactory fontInstance;
 
 		/// <summary>
+		/// Names of the fonts to load in place of the requested ones, keyed by requested name.
+		/// </summary>
+		private Dictionary<string, string> fontSubstitutes;
+
+		/// <summary>
+		/// Name that was last passed to the inner font.
+		/// </summary>
+		private string loadedFont;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RegistryType"/> class.
 		/// </summary>
 		public RegistryType()
 		{
+			this.fontSubstitutes = new Dictionary<string, string>();
 		}
 
 		/// <summary>
@@ -59,21 +72,13 @@
 		/// <summary>
 		/// Initializes the specified font.
 		/// </summary>
-		/// <param name="font">The font.</param>
+		/// <param name="font">The font. A substitute registered for this name is loaded in its place.</param>
 		internal void NavigateResource(string font)
 		{
 			// A new inner font is created on every call, so earlier widths and tables are dropped.
 			this.fontInstance = new ActionFactory();
-			// The name "Symbol" is swapped for a name taken from the string table; every other
-			// name is passed through unchanged.
-			if (font == "Symbol")
-			{
-				this.fontInstance.NavigateResource(StreamSettings.UpdateDisk(44646));
-			}
-			else
-			{
-				this.fontInstance.NavigateResource(font);
-			}
+			this.loadedFont = this.ResolveFont(font);
+			this.fontInstance.NavigateResource(this.loadedFont);
 
 			// Reset after the inner font is loaded, since the setter writes through to that font.
 			this.LoadServer = new string[256];
@@ -82,12 +87,73 @@
 		}
 
 		/// <summary>
+		/// Registers the font to load in place of the specified one.
+		/// </summary>
+		/// <param name="font">The requested font name, matched exactly.</param>
+		/// <param name="substitute">The name of the font to load instead.</param>
+		/// <remarks>
+		/// Takes effect on the next load; a font that is already loaded is left as it is.
+		/// Registering a name again replaces its earlier substitute.
+		/// </remarks>
+		internal void AddFontSubstitute(string font, string substitute)
+		{
+			if (string.IsNullOrEmpty(font))
+			{
+				throw new ArgumentException("The font name must not be empty.", "font");
+			}
+
+			if (string.IsNullOrEmpty(substitute))
+			{
+				throw new ArgumentException("The substitute name must not be empty.", "substitute");
+			}
+
+			this.fontSubstitutes[font] = substitute;
+		}
+
+		/// <summary>
+		/// Resolves the requested font name to the name the inner font is loaded under.
+		/// </summary>
+		/// <param name="font">The requested font name.</param>
+		/// <returns>The name to load.</returns>
+		private string ResolveFont(string font)
+		{
+			string name = font;
+			string substitute;
+			// A null name cannot be looked up, so it is passed through.
+			if (font != null && this.fontSubstitutes.TryGetValue(font, out substitute))
+			{
+				name = substitute;
+			}
+
+			// The name "Symbol" is swapped for a name taken from the string table, unless the
+			// caller has registered another substitute for it.
+			if (name == "Symbol")
+			{
+				return StreamSettings.UpdateDisk(44646);
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// Gets the font program parser.
 		/// </summary>
 		/// <returns>The font program parser.</returns>
 		internal ToolbarSettings ExitStream()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the name that was last passed to the inner font, after any substitution,
+		/// or null when no font has been loaded yet.
+		/// </summary>
+		internal string LoadedFont
+		{
+			get
+			{
+				return this.loadedFont;
+			}
 		}
 
 		/// <summary>
